The house figure loses animation requests. Anything asked of it within 0.2 seconds of its last change is silently thrown away, so a cry triggered just after it settles into idle never happens, and a finished cry whose follow-up is refused stays in the cry state. The short pause between changes should stay, but a request made during it should take effect once the pause ends. Only the newest request counts, asking for the state already playing cancels an unplayed one, and the random choice after a cry must not override a request already waiting.

The three play methods each open with the same test: leave if the figure is already in that state, or if mustTimes is above zero. Those two reasons are quite different. The first means there is nothing to do. The second means the request is valid but early, and the method treats it exactly like the first. Nothing is recorded and nothing is returned, so the caller cannot tell that its request has gone.

The cool-down itself is sound. Every accepted change sets mustTimes to 0.2f and Update subtracts Time.deltaTime each frame, so two clips cannot cut each other off in quick succession. I want to keep that spacing. What needs to change is the fate of a request that arrives inside it: it should be late, not lost.

Take an example. The figure enters idle, so animStatus is 1 and mustTimes is 0.2. About 0.1 seconds later playCryAnim is called. Today animStatus == 2 is false but mustTimes > 0 is true with roughly 0.1 left, so the method returns, downNum is untouched and the figure stays idle for good unless somebody asks again. With the new lines the value 2 goes into waitStatus, and on the first Update where mustTimes is no longer above zero the cry starts, with downNum set to 3 at that moment.

The follow-up after a cry has the same weakness. checkCurStatus acts only when animOver is true and the state is 2, and it then goes through the same play methods as everyone else. If the cool-down is still running, its pick is refused and the figure is left in state 2 with a finished cry. That probably needs an unusually early cry-end call, since a cry most likely lasts longer than 0.2 seconds, but holding the request covers it without any special handling.

The smallest remedy would be to store a number in each play method and have Update call the matching method back. That leaves three copies of a rule that is about to get more subtle, because a request for the current state now has a meaning too. I prefer one changeStatus that decides between ignoring, holding and starting, and one startStatus that performs the change. The public methods keep their names and signatures and shrink to a single call each, so callers compile as before.

A full queue is the other obvious shape, and I reject it. If idle, look and idle again are asked for within a fifth of a second, playing all of them 0.2 seconds apart would make the figure twitch through requests that no longer matter. One slot, overwritten by each newer request, gives the last thing that was wanted. Zero marks an empty slot, which is safe because the states are numbered from 1.

Asking for the state already playing needs care. Suppose the cry has just begun, idle is requested and held, and then cry is requested again. Today both later calls do nothing and the cry continues. If I merely returned on the matching state, the held idle would still fire and contradict the newest request. So changeStatus empties the slot in that case, and the cry carries on without being restarted.

There is one exception. When the current state is a cry that has already finished, the held request is what takes the figure out of it. A further playCryAnim at that point is ignored today, and I keep it ignored without discarding the held change; otherwise animOver would be true, the state would be 2, and the figure could sit there with nothing pending. Hence the check on animOver before the slot is cleared.

The random pick should also yield to an explicit request. If a caller asks for idle early in a cry and it is held, and the cry is then reported over before the cool-down ends, an unguarded pick could replace that idle with look. checkCurStatus therefore chooses only while waitStatus is 0. A held request already gives the figure somewhere to go, so skipping the pick cannot strand it.

downNum deserves attention because, by its comment, it counts the cry-end calls from personHouse2BaseController. It must be set when a cry really starts, not when one is asked for. Setting it at request time could disturb a count that still belongs to what is playing, so it lives in the cry branch of startStatus. The clip names, the zero fade and the log texts stay as they are, and outside initPersonHouse animOver is still reset only when a change actually begins.

In Update the held request is examined after the subtraction, so it starts in the very frame the cool-down runs out. The start sets mustTimes back to 0.2f, which keeps the spacing for whatever comes next. initPersonHouse clears the slot, so a figure that is set up again does not act on an old request. The other effect worth checking is in mainController, which fetches these figures from a house: if it ever issues two different requests in one frame, the second used to vanish and will now play about 0.2 seconds later. That is the intended result, but it is worth watching in the scene.

A test should pin down the timing and the precedence. Cry requested 0.1 seconds into idle must leave the idle clip running at first, then start the cry once the cool-down is over and set downNum to 3. Look followed by cry inside one cool-down must play only the cry. A held idle followed by a repeat cry request during an unfinished cry must leave the cry alone, while the same repeat after the cry has finished must still let the held change through. Finally, a request made with no cool-down running must start at once, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Drives a stationary figure through three animation states: 1 idle, 2 cry and 3 look. When a cry
  * finishes, checkCurStatus picks idle or look at random. Each play method refuses to re-enter its
- * state and to act within 0.2 seconds of the last change. Update counts that cool-down down and
- * shows a random expression at most once every 10 seconds.
+ * state. Within 0.2 seconds of the last change a request is held instead, the newest replacing any
+ * older one, and Update starts it once that cool-down has run out. Update also shows a random
+ * expression at most once every 10 seconds.
  */
 using UnityEngine;
 
 public class personHouse2Controller : MonoBehaviour {
     [HideInInspector] public bool animOver;
     private int animStatus;
+    // The state asked for during the cool-down, or 0 when nothing is waiting.
+    private int waitStatus;
     private float mustTimes;
     private Animator animObj;
     
@@ -18,6 +21,7 @@
     private GameObject emissionObj;
     
     public void initPersonHouse() {
+        waitStatus = 0;
         // Starting at 1 makes an immediate playIdleAnim do nothing.
         animStatus = 1;
         animOver = false;
@@ -30,7 +34,8 @@
 
     public void checkCurStatus() {
         if (animOver) {
-            if (animStatus == 2) {
+            // A request that is already waiting goes before the random pick.
+            if (animStatus == 2 && waitStatus == 0) {
                 // Range(0, 2) yields 0 or 1, which gives even odds of idle or look.
                 var ran = Random.Range(0, 2);
                 if (ran > 0) {
@@ -43,29 +48,11 @@
     }
 
     public void playIdleAnim() {
-        if (animStatus == 1 || mustTimes > 0) {
-            return;
-        }
-
-        animStatus = 1;
-        animOver = false;
-        mustTimes = 0.2f;
-        animObj.CrossFade("idle", 0);
-        Debug.Log("动画空闲");
+        changeStatus(1);
     }
 
     public void playCryAnim() {
-        if (animStatus == 2 || mustTimes > 0) {
-            return;
-        }
-
-        // Three cry-end calls from personHouse2BaseController are needed before the chain runs.
-        downNum = 3;
-        animStatus = 2;
-        animOver = false;
-        mustTimes = 0.2f;
-        animObj.CrossFade("cry", 0);
-        Debug.Log("动画哭泣");
+        changeStatus(2);
     }
 
     public void cryAnimOver() {
@@ -74,21 +61,54 @@
     }
 
     public void playLookAnim() {
-        if (animStatus == 3 || mustTimes > 0) {
+        changeStatus(3);
+    }
+
+    private void changeStatus(int status) {
+        if (animStatus == status) {
+            // Asking for the current state cancels a waiting change, unless that change is what
+            // takes the figure out of a finished cry.
+            if (status != 2 || !animOver) {
+                waitStatus = 0;
+            }
             return;
         }
 
-        animStatus = 3;
+        if (mustTimes > 0) {
+            waitStatus = status;
+            return;
+        }
+
+        startStatus(status);
+    }
+
+    private void startStatus(int status) {
+        animStatus = status;
+        waitStatus = 0;
         animOver = false;
         mustTimes = 0.2f;
-        animObj.CrossFade("see", 0);
-        Debug.Log("动画左右");
+
+        if (status == 1) {
+            animObj.CrossFade("idle", 0);
+            Debug.Log("动画空闲");
+        } else if (status == 2) {
+            // Three cry-end calls from personHouse2BaseController are needed before the chain runs.
+            downNum = 3;
+            animObj.CrossFade("cry", 0);
+            Debug.Log("动画哭泣");
+        } else {
+            animObj.CrossFade("see", 0);
+            Debug.Log("动画左右");
+        }
     }
 
     private void Update() {
         updateEmission();
         // Runs every frame, so the cool-down expires 0.2 seconds after a change.
         mustTimes -= Time.deltaTime;
+        if (waitStatus != 0 && mustTimes <= 0) {
+            startStatus(waitStatus);
+        }
     }
     
     private void updateEmission() {
